When the big bang discard panel is filled again, a seat that gets no discard list this time keeps whatever it showed before: old cards, or the "discarded nothing" marker from an earlier round. Players then read stale information as current. After every fill, all four seats should reflect only the present lists. A seat with cards shows them, a seat with an empty list shows the marker, and a seat with no list at all shows neither cards nor marker. Seats that do receive a list should look exactly as they do today.

initDiscardCard is driven entirely by the lists in DDZBigBangManager's discardCard. It walks them by index, turns index i into seat i + 1, and compares that number with mySeatId, leftSeatId, rightSeatId and oppositeSeatId in turn. Only the branch that matches touches anything on screen: it sets the marker of that seat and hands the cards to initPlayerDiscard.

The gap follows from that shape. A seat is updated only if some list lands on it. When there are fewer lists than seats, or when a seat's id matches none of the list positions, no branch runs for that seat and its node stays as the last fill left it. The comment above the loop says an unmatched list is skipped, but nothing deals with the opposite case, an unmatched seat.

Take mySeatId 1, rightSeatId 2, oppositeSeatId 3 and leftSeatId 4. A first fill has four lists, and the fourth holds two cards, so the left seat ends up with two cards and its marker off. A second fill has only three lists. The loop produces seat ids 1, 2 and 3, the left branch never runs, and the two old cards are still active beside three seats of new data.

The marker has the same fault. If the fourth list in the first fill is empty, the left marker is switched on because cards.Count == 0 holds. With three lists in the second fill it stays on, and the panel claims that the left player discarded nothing when there is simply no list for that player.

Under the new lines both second fills start by switching off the marker and hiding the card slots of every seat. The loop then fills seats 1, 2 and 3 as before, and the left seat is left empty. I choose empty over showing the marker, because the marker states a fact about a player: it belongs to an empty list, not to a missing one.

I could instead walk the four seats and look up discardCard[seatId - 1] for each, clearing the seat when the index is out of range. That reads well, but it changes what happens if two seats ever carry the same id: today the first match in the order self, left, right, opposite takes the list and the other gets nothing. Clearing first and keeping the walk over the lists preserves that precedence without my having to prove such ids never occur.

The clearing step has to visit every seat's node together with its marker, and today those are eight loose fields that only belong together by naming. Adding the clear on top of them would mean a fifth copy of the same pairs. I therefore group each node with its marker in a small private type, so a seat is one thing that can be cleared, found and filled, and the four near-identical branches shrink to a single lookup followed by one fill.

The lookup keeps the four comparisons as they are, in the same order, and returns null when nothing matches, so an unmatched list is still skipped. I leave the comparisons written against the manager's own members instead of copying the ids into the seat objects. Seat ids can probably differ from one round to the next, and reading them at fill time, as the code does now, avoids holding a stale copy.

initView has to build the pairs from the same paths as before: objNode/left, objNode/self, objNode/right and objNode/up, each with its ImageNotDiscard child. It assigns each seat field outright, which matters because initDiscardCard calls initView on first use and the base view probably calls it as well. A second run simply replaces the four objects with equivalent ones; nothing accumulates. The first-use test moves from the self marker to the self seat and asks the same question.

HidePlayerDiscard already does the hiding I need. It runs from 0 up to childCount - 2 and deactivates the child at i + 2, so the first two children are never touched by it. That is why the clear also needs an explicit switch-off for the marker. For a node with five children it hides children 2, 3 and 4; for a node with two it does nothing. Seats that are then filled get their cards through initPlayerDiscard, with the marker set from the same cards.Count == 0 test, so a seat that receives a list ends in the state it has today.

Where the clear runs matters for the width too. The layout is rebuilt immediately at the end of initDiscardCard, and the comment there says the rect width is what SetSelfState later reads. Clearing before the loop means that rebuild sees the final set of active cards, so leftovers can no longer count towards the measurement. The panel is still parked at hidePos afterwards and isInited is still set last.

There is one visible difference on the very first fill. If the scene's own layout has card slots or a marker switched on at design time and a seat gets no list, today those stay as designed; from now on they are hidden. That is consistent with the rule that a seat shows only what the current lists say. With an empty discardCard, all four seats come out blank for the same reason.

Outside callers should notice nothing else. DDZBigBangTopComment adds this component, reads gameObj's position and calls SetSelfState and resetPos, and none of those change name or meaning. The fields I regroup are private, and initPlayerDiscard and HidePlayerDiscard stay public with the same parameters.

A test should fill twice on one view: four lists first, one of them with cards for the left seat, then three lists, and check that every left slot and the left marker are inactive. A twin case starts with an empty left list, so that the marker is what must disappear. A third should pin the unchanged part: with a list for all four seats and one of them empty, only that seat's marker is active and the others show as many active cards as their lists hold.

@@ -1,8 +1,9 @@
 /*
  * Shows each seat's discarded cards in a four-seat layout under objNode. initView finds the four
  * seat nodes and their ImageNotDiscard markers, and initDiscardDetail supplies the card prefab.
- * initDiscardCard reads DDZBigBangManager's discard lists, maps each list to a seat, fills that
- * seat's card slots and parks the panel off-screen. SetSelfState moves the panel into view only
+ * initDiscardCard empties all four seats, reads DDZBigBangManager's discard lists, maps each list
+ * to a seat, fills that seat's card slots and parks the panel off-screen. A seat without a list
+ * shows neither cards nor its marker. SetSelfState moves the panel into view only
  * after initDiscardCard has set isInited, and resetPos parks it again. The card prefab must be
  * supplied before any seat needs more cards than it has slots.
  */
@@ -15,15 +16,11 @@
 {
     public class UIBigBangDiscard : UIBaseView
     {
-        private Transform leftDiscard;
-        private Transform selfDiscard;
-        private Transform rightDiscard;
-        private Transform upDiscard;
-
-        private Transform leftNotDiscard;
-        private Transform selfNotDiscard;
-        private Transform rightNotDiscard;
-        private Transform upNotDiscard;
+        // The four seats of the panel, set by initView. Each pairs a seat node with its marker.
+        private SeatDiscard leftSeat;
+        private SeatDiscard selfSeat;
+        private SeatDiscard rightSeat;
+        private SeatDiscard upSeat;
 
         private GameObject _cardPrefab;
 
@@ -34,15 +31,10 @@
         public override void initView()
         {
             gameObj = transform.Find("objNode").transform;
-            leftDiscard = transform.Find("objNode/left").transform;
-            selfDiscard = transform.Find("objNode/self").transform;
-            rightDiscard = transform.Find("objNode/right").transform;
-            upDiscard = transform.Find("objNode/up").transform;
-
-            leftNotDiscard = leftDiscard.Find("ImageNotDiscard").transform;
-            selfNotDiscard = selfDiscard.Find("ImageNotDiscard").transform;
-            rightNotDiscard = rightDiscard.Find("ImageNotDiscard").transform;
-            upNotDiscard = upDiscard.Find("ImageNotDiscard").transform;
+            leftSeat = new SeatDiscard(transform.Find("objNode/left").transform);
+            selfSeat = new SeatDiscard(transform.Find("objNode/self").transform);
+            rightSeat = new SeatDiscard(transform.Find("objNode/right").transform);
+            upSeat = new SeatDiscard(transform.Find("objNode/up").transform);
         }
 
 
@@ -80,14 +72,31 @@
             gameObj.localPosition = hidePos;
         }
 
+        /// <summary>
+        /// Hides the cards and the marker of every seat. The marker goes too, because it says that
+        /// the seat discarded nothing, which is not known for a seat without a list.
+        /// </summary>
+        private void ClearSeats()
+        {
+            foreach (var seat in new[] { leftSeat, selfSeat, rightSeat, upSeat })
+            {
+                seat.notDiscard.gameObject.SetActive(false);
+                HidePlayerDiscard(seat.node);
+            }
+        }
+
         public void initDiscardCard()
         {
             // Runs initView on first use, so this method also works when the view's nodes have not
             // been found yet.
-            if (selfNotDiscard == null)
+            if (selfSeat == null)
             {
                 initView();
             }
+
+            // Start from empty seats, so a seat that gets no list below keeps nothing from an
+            // earlier fill.
+            ClearSeats();
 
             // List index i is seat i + 1, so index 0 is seat 1. A list whose seat matches none of
             // the four seat ids is skipped.
@@ -95,26 +104,12 @@
             {
                 var seatId = i + 1;
                 var cards = MonoSingleton<DDZBigBangManager>.Instance.discardCard[i];
-                if (seatId == MonoSingleton<DDZBigBangManager>.Instance.mySeatId)
+                var seat = FindSeat(seatId);
+                if (seat != null)
                 {
                     // The marker shows only when the seat discarded nothing.
-                    selfNotDiscard.gameObject.SetActive(cards.Count == 0);
-                    initPlayerDiscard(selfDiscard, cards);
-                }
-                else if (seatId == MonoSingleton<DDZBigBangManager>.Instance.leftSeatId)
-                {
-                    leftNotDiscard.gameObject.SetActive(cards.Count == 0);
-                    initPlayerDiscard(leftDiscard, cards);
-                }
-                else if (seatId == MonoSingleton<DDZBigBangManager>.Instance.rightSeatId)
-                {
-                    rightNotDiscard.gameObject.SetActive(cards.Count == 0);
-                    initPlayerDiscard(rightDiscard, cards);
-                }
-                else if (seatId == MonoSingleton<DDZBigBangManager>.Instance.oppositeSeatId)
-                {
-                    upNotDiscard.gameObject.SetActive(cards.Count == 0);
-                    initPlayerDiscard(upDiscard, cards);
+                    seat.notDiscard.gameObject.SetActive(cards.Count == 0);
+                    initPlayerDiscard(seat.node, cards);
                 }
             }
 
@@ -123,6 +118,32 @@
             LayoutRebuilder.ForceRebuildLayoutImmediate(gameObj.gameObject.GetComponent<RectTransform>());
             gameObj.localPosition = hidePos;
             isInited = true;
+        }
+
+        /// <summary>
+        /// Returns the seat that shows the given seat id, or null when it is none of the four.
+        /// The ids are read from DDZBigBangManager on every call.
+        /// </summary>
+        private SeatDiscard FindSeat(int seatId)
+        {
+            var manager = MonoSingleton<DDZBigBangManager>.Instance;
+            if (seatId == manager.mySeatId)
+            {
+                return selfSeat;
+            }
+            if (seatId == manager.leftSeatId)
+            {
+                return leftSeat;
+            }
+            if (seatId == manager.rightSeatId)
+            {
+                return rightSeat;
+            }
+            if (seatId == manager.oppositeSeatId)
+            {
+                return upSeat;
+            }
+            return null;
         }
 
         /// <summary>
@@ -178,5 +199,20 @@
                 _transform.GetChild(i + 2).gameObject.SetActive(false);
             }
         }
+
+        /// <summary>
+        /// One seat of the panel: the node that holds its cards and its ImageNotDiscard marker.
+        /// </summary>
+        private class SeatDiscard
+        {
+            public readonly Transform node;
+            public readonly Transform notDiscard;
+
+            public SeatDiscard(Transform _node)
+            {
+                node = _node;
+                notDiscard = _node.Find("ImageNotDiscard").transform;
+            }
+        }
     }
 }
